A list entry can carry a mark of its own, such as Hot or TimeLimit, but an unread notice replaces it with New and that mark is lost for good. After the player opens the notice, New also stays on screen. Once a notice is read, its entry should immediately show its own mark again, or none if it had none, so the list reflects what is still unread.

For an unread notice, InitData writes MarkType.New straight over whatever the entry held, and nothing keeps the earlier value. When a click succeeds and the notice then reports IsRead, the code sets MarkType to None. That is only a field assignment: no marker object is touched before ShowNoticeDetails runs, so the New marker stays lit. Two things are missing: a memory of the entry's own mark, and a refresh of the markers at the moment the notice becomes read.

I want LableItem to own this, because it already holds MarkType and the marker objects. One method covers the own mark with New and remembers it, and a second puts it back and calls SetMarkActive. Just calling SetMarkActive after the None assignment would take New away, but a Hot entry would still end up bare. Remembering the mark in LableTip would also work, but it would split the mark's state across two classes. The new state is private, so it adds nothing to the inspector, and MarkType stays the public field it is.

Take an entry whose MarkType is Hot and whose notice is unread. Today it goes from Hot to New in InitData and to None after a successful click, with NewActive still on. With the change it goes from Hot to New and back to Hot, and the markers are refreshed in the same click. An entry that starts at None ends at None as before, but its New marker now goes away at once.

Some cases need care. InitData can run twice on one entry while the notice is unread, so the own mark is recorded only when it is not already covered; otherwise the second call would find New and remember None. An entry configured with New itself falls back to None after reading, which matches the value the click sets today. If InitData reuses a covered entry for a read notice, the own mark returns instead of a leftover New; an entry that was never covered keeps its MarkType, as now. The notice may also have become read elsewhere before the click, so the early branch restores the mark too, and that call does nothing when there is nothing to restore. The refresh is guarded by NewActive being assigned, the same condition InitData checks. If the read call succeeds but the notice still reports unread, New stays.

The list pages call InitData and toggle Clickframe, and neither needs to change. A test should pin down Hot to New to Hot across a click, with the marker objects checked as well as the field. It should also cover two unread InitData calls before the click, an entry configured as New ending at None, and a read notice on a fresh entry leaving MarkType alone.

@@ -41,10 +41,14 @@
         }
         UILableItem.SetLogo();
 
-        // Read notices keep whatever MarkType the entry already had.
-        if (!noticeTemp.IsRead)
-        {
-            UILableItem.MarkType = MarkType.New;
+        // Read notices show the entry's own MarkType; unread ones cover it with New.
+        if (noticeTemp.IsRead)
+        {
+            UILableItem.RestoreOwnMark();
+        }
+        else
+        {
+            UILableItem.CoverWithNewMark();
         }
 
         if (UILableItem.NewActive != null)
@@ -69,6 +73,7 @@
     {
         if (noticeItem.IsRead)
         {
+            UILableItem.RestoreOwnMark();
             ShowNoticeDetails();
             return;
         }
@@ -79,7 +84,7 @@
             // The New mark is cleared only if the notice model reports IsRead after the read call.
             if (noticeItem.IsRead)
             {
-                UILableItem.MarkType = MarkType.None;
+                UILableItem.RestoreOwnMark();
             }
             ShowNoticeDetails();
         }
@@ -163,6 +168,40 @@
             }
         }
 
+        private MarkType ownMark;
+        private bool isOwnMarkCovered;
+
+        /// <summary>
+        /// Sets MarkType to New and remembers the entry's own mark for RestoreOwnMark. An own mark
+        /// of New is remembered as None, so that it goes away once the notice is read.
+        /// </summary>
+        public void CoverWithNewMark()
+        {
+            if (!isOwnMarkCovered)
+            {
+                ownMark = this.MarkType == global::MarkType.New ? global::MarkType.None : this.MarkType;
+                isOwnMarkCovered = true;
+            }
+            this.MarkType = global::MarkType.New;
+        }
+
+        /// <summary>
+        /// Puts the remembered mark back and refreshes the markers; does nothing when the own mark
+        /// is not covered.
+        /// </summary>
+        public void RestoreOwnMark()
+        {
+            if (isOwnMarkCovered)
+            {
+                this.MarkType = ownMark;
+                isOwnMarkCovered = false;
+                if (NewActive != null)
+                {
+                    SetMarkActive();
+                }
+            }
+        }
+
         /// <summary>
         /// Exactly one of the two logos is active: the party logo when IsParty is true, the ADD
         /// logo otherwise.
